Most of the command builders in ProtocolContent write out the same frame prefix and the same sum by hand: 0x12 + 0x34 + command + fields + 0xA9, keeping the low byte. Several methods are exact copies of each other: protocol_write_15 and 16, 17_clear and 17_start, and 19 and 20 apart from one byte. Several builders also pass their values through a hex round trip that changes nothing. Any fix to framing or to the sum would have to be repeated in a dozen places, and the copies can drift apart.

Rework the builders so the prefix and the sum rule are defined once and the copies share one body. Every public method must still return exactly the same bytes and throw the same exceptions as it does today.

Today every builder from protocol_write_09 down to protocol_write_23 spells out its own frame. Each one declares an `m` holding 0x12 + 0x34 + the command byte plus some fields. It then builds an `m2` that adds 0xA9 and the rest of the fields, and ends a literal byte array with `(byte)(m2 & 255)`. The rule is the same everywhere, but it is written out roughly a dozen times. protocol_write_16 repeats the body of protocol_write_15 line for line. protocol_write_17_start repeats protocol_write_17_clear. protocol_write_20 is protocol_write_19 with 0x19 replaced by 0x20 in two places. A change to any one of these has to be found and copied into its twin by hand.

There is also dead work. In protocol_write_09 and protocol_write_15, each field goes through `int.Parse(x.ToString("x"), NumberStyles.HexNumber)`. Formatting an int as hex and parsing it back as hex gives the same int for every input, negatives included, because the two's-complement text reads back to the same bit pattern. The comments next to those lines already admit the round trip "keeps its value". month and year in protocol_write_19/20 go through the same no-op. For year, the only step with an effect is `year % 100`. These lines suggest a conversion that never happens, and they are the only reason `System.Globalization` is imported.

My plan is two private helpers placed at the end of the region. `SumByte(params int[] values)` starts from 0x12 + 0x34 + 0xA9, adds the values in full and returns the low byte. `BuildFrame(int length, int command, params int[] fields)` writes 7A 12 34 00, the length byte and the command. It then appends each field cast to a byte while adding the full field to a running sum starting at the command, and appends `SumByte` of that sum. This is exactly what the hand-written frames do: they cast each field with `(byte)` in the array and add the uncut int to `m2`. Since only the low byte of the sum survives, adding full values or cut values gives the same result anyway. Zero padding fields add nothing to the sum, so they can pass through BuildFrame like any other field.

I considered a single generic helper that takes a finished byte array and sums it. Two builders rule that out. In protocol_write_09, the sum adds the minute tens, the interval tens, startFlag and yzlSampleFlag one by one. The frame, however, carries `rec_value`, the ORed nibble byte. With minute 35 and interval 20 and no flags, the frame byte is 0x32 = 50, while the sum gets 3 + 2 = 5. protocol_write_21 starts its sum with 0x7A as well as 0x12 and 0x34. I must not touch either quirk, since the device side presumably checks frames the way they are built now. For these two builders I keep the literal array and replace only the last element with a `SumByte` call listing exactly the terms that were summed before. protocol_write_21 becomes `SumByte(0x7A, 0xC3, 0x1B, packageId)`. protocol_write_09 lists 0xC3, day, month, year, hour, minute, second, interval and both flags. I add a comment in each saying why that frame is assembled by hand, so nobody later "fixes" it into BuildFrame.

Everything else maps directly onto BuildFrame. protocol_write_10 becomes `BuildFrame(0x04, 0xC3, rec_value, 0, 0, 0x00)`. protocol_write_11 becomes `BuildFrame(0x03, 0xC3, 0x0B, complete, 0x00)`. The 0x17 and 0x18 builders pass the sub-command, `int.Parse(flag)` and a trailing zero. protocol_write_22 passes 0x1C, 0x01, 0x00. protocol_write_23 needs a length byte of 0x00 even though it carries one field, so BuildFrame takes the length as an argument rather than counting fields. Its call is `BuildFrame(0x00, 0xC6, 0x00)`. protocol_write_15 passes day through second, a zero, rec_value, level, both warning limits, sampleType, a zero, delay and sampleFlag, in the order of the old array. The old sum names the same non-zero terms, so the byte is unchanged.

The twins then collapse. protocol_write_16 forwards its arguments in the same order to protocol_write_15. protocol_write_17_start forwards to protocol_write_17_clear. Both public names and signatures stay as they are, so any caller keeps compiling.

protocol_write_19 and protocol_write_20 need the most care, because of how they fail. Today day, hour, minute and second are parsed as decimal, formatted as hex strings, and later read back with `Convert.ToByte(text, 16)`. That call throws OverflowException if the value is above 255 or negative; a negative int becomes text like "ffffffe7", which is out of byte range. `Convert.ToByte(int)` throws the same OverflowException for the same range, so it can replace the string trip. Order matters too. Today all seven `int.Parse` calls run before any `Convert.ToByte`, because the conversions happen only when `m` is computed. If day is "300" and delayMinute is "abc", the caller currently gets a FormatException, not an overflow.

To keep that behaviour, the shared private method `CountdownFrame(int subCommand, ...)` parses time, day, hour, minute, second, delayMinute and differMinue first, in that order. Only then does it call BuildFrame. Its arguments are evaluated left to right, and `Convert.ToByte` runs on day, hour, minute and second in the same order as before. protocol_write_19 and protocol_write_20 each become a one-line call with 0x19 or 0x20. I also rewrite their comments, because the old text describes the hex trip, which will be gone.

One example for protocol_write_19 with time "5", day "25", month 7, year 2021, hour "10", minute "30", second "0", delayMinute "300", differMinue "2". Under the present lines the sum is 18 + 52 + 195 + 25 + 5 + 25 + 7 + 21 + 10 = 358. Adding 169 gives 527, and adding 30 + 0 + 300 + 2 gives 859, whose low byte is 0x5B. The delay byte in the frame is 300 cut to 44. Under the new lines, BuildFrame accumulates 195 + 25 + 5 + 25 + 7 + 21 + 10 + 30 + 0 + 300 + 2 = 620. SumByte adds 239 to reach 859, again 0x5B, and `(byte)300` is again 44. With day "300" both versions throw OverflowException. With day "x" both throw FormatException from `int.Parse`.

A second example for protocol_write_15: day 1, month 2, year 2024, hour 3, minute 4, second 5, heighType 1, lowType 0 (so rec_value 0x0B), level 2, warningHeigh 300, warningLower 10, sampleType 1, delay 0, sampleFlag 1. The old code sums 295 + 169 + 4 + 5 + 11 + 2 + 300 + 10 + 1 + 0 + 1 = 798, giving a low byte of 0x1E. The new code reaches 195 + 364 + 239 = 798, also 0x1E, and the warningHeigh byte is 44 in both. year becomes 24 through `year %= 100`, which replaces the round trip without changing anything, negative years included.

protocol_write_09 keeps its minute and interval truncation lines. Only its hex block shrinks to `year %= 100`, and `rec_value` is folded into one expression, `(minute << 4) | interval | startFlag | yzlSampleFlag`. This is the same OR the three old lines performed.

With the hex trips gone, nothing uses NumberStyles, so `using System.Globalization;` goes. BuildFrame uses `List<byte>`, and System.Collections.Generic is already imported. The arithmetic stays plain unchecked int addition, as before, so even absurd inputs wrap identically.

A test should pin every public builder byte for byte against the current output for a few argument sets. These must include a field above 255, a negative field, and the two odd sums in protocol_write_09 and protocol_write_21. The test should also check that protocol_write_15/16 and protocol_write_17_clear/17_start return equal arrays. For protocol_write_19/20 it should assert that an out-of-range day gives OverflowException, and that a non-numeric later argument combined with an out-of-range day still gives FormatException.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Sunny.UI.Demo
 {
@@ -43,33 +42,21 @@
         /**采样一次 04 13 15 16 17 18 23 24 *interval 周期　*startFlag  启动方式(0是开关 1是按钮) yzlSampleFlag 温度2启动 bnz  minute*/
         public static byte[] protocol_write_09(int day, int month, int year, int hour, int second, int minute, int interval, int startFlag, int yzlSampleFlag)
         {
-            // Each field is turned into its hex text and read back as hex, so it keeps its value:
-            // 25 is sent as 0x19.
-            day = int.Parse(day.ToString("x"), NumberStyles.HexNumber);
-            month = int.Parse(month.ToString("x"), NumberStyles.HexNumber);
-            year = int.Parse((year % 100).ToString("X"), NumberStyles.HexNumber);
-            hour = int.Parse(hour.ToString("x"), NumberStyles.HexNumber);
-            minute = int.Parse(minute.ToString("x"), NumberStyles.HexNumber);
-            second = int.Parse(second.ToString("x"), NumberStyles.HexNumber);
+            year %= 100;
 
             // Minute and interval keep only their tens: 35 gives 3 and 20 gives 2, and values
             // under 10 give 0.
             minute = minute < 10 ? 0 : minute / 10;
             interval = interval < 10 ? 0 : interval / 10;
 
-            var rec_value = 0;
-            int n = minute << 4;
-            int rec_1 = n | interval;
             // Minute tens go in the high nibble and interval tens in the low nibble, with the
             // flags ORed on top: 3 and 2 with no flags give 0x32.
-            rec_value = rec_1 | startFlag | yzlSampleFlag;
-
-            int m = 0x12 + 0x34 + 0xC3 + day + month + year + hour;
-            // The sum adds day through second, minute and interval tens, both flags one by one,
-            // and 0xA9; only its low byte is sent.
-            int m2 = m + 0xA9 + minute + second + interval + startFlag + yzlSampleFlag;
+            int rec_value = (minute << 4) | interval | startFlag | yzlSampleFlag;
+
+            // The sum adds day through second, minute and interval tens and both flags one by one
+            // instead of rec_value, so this frame is assembled here and not by BuildFrame.
             return new byte[] { 0x7A, 0x12, 0x34, 0x00, 0x0A, 0xC3, (byte)day, (byte)month, (byte)year, (byte)hour, (byte)minute,
-            (byte)second, 0x00, (byte)rec_value, 0x00, (byte)(m2 & 255) };
+            (byte)second, 0x00, (byte)rec_value, 0x00, SumByte(0xC3, day, month, year, hour, minute, second, interval, startFlag, yzlSampleFlag) };
         }
 
         /**开始*flag   复位前的时间显示功能  0表示需保留，  1表示不保留*/
@@ -81,10 +68,8 @@
             {
                 if (flag[i]) rec_value += (int)System.Math.Pow(2, i);
             }
-            int m = 0x12 + 0x34 + 0xC3 + rec_value;
-            int m2 = m + 0xA9 + 0 + 0;
             // rec_value is cast to a byte, so more than eight flags lose the higher bits.
-            return new byte[] { 0x7A, 0x12, 0x34, 0x00, 0x04, 0xC3, (byte)rec_value, (byte)0, (byte)0, 0x00, (byte)(m2 & 255) };
+            return BuildFrame(0x04, 0xC3, rec_value, 0, 0, 0x00);
         }
 
         /**停止*complete 1复位并停止; 2清除IC内容恢复出厂时间和设置; 3清除状态不停止*/
@@ -92,24 +77,13 @@
         {
             // Worked sum for complete = 1: 0x12 + 0x34 + 0xC3 + 0x0B = 276, plus 0xA9 and 1 gives
             // 446, sent as 446 & 255 = 0xBE.
-            int m = 0x12 + 0x34 + 0xC3 + 0x0b;
-            int m2 = m + 0xA9 + complete;
-            return new byte[] { 0x7A, 0x12, 0x34, 0x00, 0x03, 0xC3, 0x0B, (byte)complete, 0x00, (byte)(m2 & 255) };
+            return BuildFrame(0x03, 0xC3, 0x0B, complete, 0x00);
         }
         /**报警（重新写报警参量并复位）*/
         public static byte[] protocol_write_15(int day, int month, int year, int hour, int second, int minute, int heighType, int level, int warningHeigh, int warningLower, int lowType, int sampleFlag, int delay, int sampleType)
         {
-            // As in protocol_write_09, the hex round trip leaves each value as it was. Warning
-            // limits and delay above 255 are cut to their low byte in the frame.
-            day = int.Parse(day.ToString("x"), NumberStyles.HexNumber);
-            month = int.Parse(month.ToString("x"), NumberStyles.HexNumber);
-            year = int.Parse((year % 100).ToString("X"), NumberStyles.HexNumber);
-            hour = int.Parse(hour.ToString("x"), NumberStyles.HexNumber);
-            minute = int.Parse(minute.ToString("x"), NumberStyles.HexNumber);
-            second = int.Parse(second.ToString("x"), NumberStyles.HexNumber);
-            warningHeigh = int.Parse(warningHeigh.ToString("x"), NumberStyles.HexNumber);
-            warningLower = int.Parse(warningLower.ToString("x"), NumberStyles.HexNumber);
-            delay = int.Parse(delay.ToString("x"), NumberStyles.HexNumber);
+            // Warning limits and delay above 255 are cut to their low byte in the frame.
+            year %= 100;
             int rec_value = 0;
             // The pair of type flags picks the mode byte: 1/1 gives 0x0E, 1/0 0x0B, 0/1 0x0D and
             // 0/0 0x09; any other value leaves 0.
@@ -122,136 +96,72 @@
             else if (heighType == 0 && lowType == 0)
                 rec_value = 0x09;
 
-            int m = 0x12 + 0x34 + 0xC3 + day + month + year + hour;
             // The sum adds every field from day to sampleFlag in full. Only its low byte is kept,
             // so the result equals summing the truncated bytes.
-            int m2 = m + 0xA9 + minute + second + rec_value + level + warningHeigh + warningLower + sampleType + delay + sampleFlag;
-            return new byte[] { 0x7A, 0x12, 0x34, 0x00, (byte)0x10, 0xC3, (byte)day, (byte)month, (byte)year, (byte)hour, (byte)minute, (byte)second, (byte)0, (byte)rec_value,
-            (byte)level, (byte)warningHeigh, (byte)warningLower, (byte)sampleType, (byte)0, (byte)delay, (byte)sampleFlag, (byte)(m2 & 255) };
+            return BuildFrame(0x10, 0xC3, day, month, year, hour, minute, second, 0, rec_value,
+                level, warningHeigh, warningLower, sampleType, 0, delay, sampleFlag);
         }
 
         /** 报警2*level 某温度超限报警级別（1,	2,	3	，	4） */
         public static byte[] protocol_write_16(int day, int month, int year, int hour, int second, int minute, int heighType, int level, int warningHeigh, int warningLower, int lowType, int sampleFlag, int delay, int sampleType)
         {
-            // Same body as protocol_write_15, so both give identical frames for the same
+            // Delegates to protocol_write_15, so both give identical frames for the same
             // arguments.
-            day = int.Parse(day.ToString("x"), NumberStyles.HexNumber);
-            month = int.Parse(month.ToString("x"), NumberStyles.HexNumber);
-            year = int.Parse((year % 100).ToString("X"), NumberStyles.HexNumber);
-            hour = int.Parse(hour.ToString("x"), NumberStyles.HexNumber);
-            minute = int.Parse(minute.ToString("x"), NumberStyles.HexNumber);
-            second = int.Parse(second.ToString("x"), NumberStyles.HexNumber);
-            warningHeigh = int.Parse(warningHeigh.ToString("x"), NumberStyles.HexNumber);
-            warningLower = int.Parse(warningLower.ToString("x"), NumberStyles.HexNumber);
-            delay = int.Parse(delay.ToString("x"), NumberStyles.HexNumber);
-            int rec_value = 0;
-            if (heighType == 1 && lowType == 1)
-                rec_value = 0x0E;
-            else if (heighType == 1 && lowType == 0)
-                rec_value = 0x0B;
-            else if (heighType == 0 && lowType == 1)
-                rec_value = 0x0D;
-            else if (heighType == 0 && lowType == 0)
-                rec_value = 0x09;
-
-            int m = 0x12 + 0x34 + 0xC3 + day + month + year + hour;
-            int m2 = m + 0xA9 + minute + second + rec_value + level + warningHeigh + warningLower + sampleType + delay + sampleFlag;
-            return new byte[] { 0x7A, 0x12, 0x34, 0x00, (byte)0x10, 0xC3, (byte)day, (byte)month, (byte)year, (byte)hour, (byte)minute, (byte)second, (byte)0, (byte)rec_value,
-            (byte)level, (byte)warningHeigh, (byte)warningLower, (byte)sampleType, (byte)0, (byte)delay, (byte)sampleFlag, (byte)(m2 & 255) };
+            return protocol_write_15(day, month, year, hour, second, minute, heighType, level, warningHeigh, warningLower, lowType, sampleFlag, delay, sampleType);
         }
         /**停止传输 for Shooter* 0开始上传  1为开始复位 2 全部清除*/
         public static byte[] protocol_write_17_clear(string flag)
         {
             // flag must be decimal text, or int.Parse throws. For sub-command 0x17, flag 0 gives a
             // sum of 0x12 + 0x34 + 0xC3 + 0x17 + 0xA9 = 457, sent as 0xC9.
-            int flagint = int.Parse(flag);
-            int m = 0x12 + 0x34 + 0xC3 + 0x17;
-            int m2 = m + 0xA9 + flagint;
-            return new byte[] { 0x7A, 0x12, 0x34, 0x00, 0x03, 0xC3, 0x17, (byte)flagint, 0x00, (byte)(m2 & 255) };
+            return BuildFrame(0x03, 0xC3, 0x17, int.Parse(flag), 0x00);
         }
         /// <summary>
         /// Identical to protocol_write_17_clear; the same flag gives the same frame.
         /// </summary>
         public static byte[] protocol_write_17_start(string flag)
         {
-            int flagint = int.Parse(flag);
-            int m = 0x12 + 0x34 + 0xC3 + 0x17;
-            int m2 = m + 0xA9 + flagint;
-            return new byte[] { 0x7A, 0x12, 0x34, 0x00, 0x03, 0xC3, 0x17, (byte)flagint, 0x00, (byte)(m2 & 255) };
+            return protocol_write_17_clear(flag);
         }
         /**读取标签内记录数*0读取全部记录数   1 启动到复位      2复位到当前     3标签当前记录*/
         public static byte[] protocol_write_18(string flag)
         {
             // Sub-command 0x18 with the flag byte, built the same way as 0x17.
-            int flagint = int.Parse(flag);
-            int m = 0x12 + 0x34 + 0xC3 + 0x18;
-            int m2 = m + 0xA9 + flagint;
-            return new byte[] { 0x7A, 0x12, 0x34, 0x00, 0x03, 0xC3, 0x18, (byte)flagint, 0x00, (byte)(m2 & 255) };
+            return BuildFrame(0x03, 0xC3, 0x18, int.Parse(flag), 0x00);
         }
         /**继续传输数据包信号*packageId 包ID*/
         public static byte[] protocol_write_21(int packageId)
         {
             // packageId is cut to one byte in the frame, so 300 is sent as 44; the sum adds the
-            // full value, and only its low byte is kept.
-            int m = 0x7A + 0x12 + 0x34 + 0xC3 + 0x1b;
-            int m2 = m + 0xA9 + packageId;
-            return new byte[] { 0x7A, 0x12, 0x34, 0x00, 0x03, 0xC3, 0x1B, (byte)packageId, 0x00, (byte)(m2 & 255) };
+            // full value, and only its low byte is kept. Unlike BuildFrame, this sum also takes in
+            // the leading 0x7A, so the frame is assembled by hand.
+            return new byte[] { 0x7A, 0x12, 0x34, 0x00, 0x03, 0xC3, 0x1B, (byte)packageId, 0x00, SumByte(0x7A, 0xC3, 0x1B, packageId) };
         }
         /** 倒计时启动  uint8 延时时间 uint16 时间差  */
         public static byte[] protocol_write_19(string time, string day, int month, int year, string hour, string minute, string second, string delayMinute, string differMinue)
         {
-            // day, hour, minute and second arrive as decimal text and go through hex text back to
-            // the same value: "25" becomes "19", read as 0x19 = 25. Values over 255 make
-            // Convert.ToByte throw.
-            int timeint = int.Parse(time);
-            day = int.Parse(day).ToString("x");
-            month = int.Parse(month.ToString("x"), NumberStyles.HexNumber);
-            year = int.Parse((year % 100).ToString("X"), NumberStyles.HexNumber);
-            hour = int.Parse(hour).ToString("x");
-            minute = int.Parse(minute).ToString("x");
-            second = int.Parse(second).ToString("x");
-            int delayint = int.Parse(delayMinute);
-            int differint = int.Parse(differMinue);
-            // The sum adds time, the date fields, delay and difference in full, while the frame
-            // carries each one cut to one byte.
-            int m = 0x12 + 0x34 + 0xC3 + 0x19 + timeint + Convert.ToByte(day, 16) + month + year + Convert.ToByte(hour, 16);
-            int m2 = m + 0xA9 + Convert.ToByte(minute, 16) + Convert.ToByte(second, 16) + delayint + differint;
-            return new byte[] { 0x7A, 0x12, 0x34, 0x00, 0x0A, 0xC3, 0x19, (byte)timeint, Convert.ToByte(day, 16), (byte)month, (byte)year, Convert.ToByte(hour, 16), Convert.ToByte(minute, 16), 
-            Convert.ToByte(second, 16), (byte)delayint, (byte)differint, (byte)(m2 & 255) };
+            // Sub-command 0x19. day, hour, minute and second arrive as decimal text and must lie in
+            // 0..255, or Convert.ToByte throws; time, delay and difference are cut to one byte in
+            // the frame while the sum adds them in full.
+            return CountdownFrame(0x19, time, day, month, year, hour, minute, second, delayMinute, differMinue);
         }
         /**倒计时重写**/
         public static byte[] protocol_write_20(string time, string day, int month, int year, string hour, string minute, string second, string delayMinute, string differMinue)
         {
             // Same as protocol_write_19, but with sub-command 0x20 in both the frame and the sum.
-            int timeint = int.Parse(time);
-            day = int.Parse(day).ToString("x");
-            month = int.Parse(month.ToString("x"), NumberStyles.HexNumber);
-            year = int.Parse((year % 100).ToString("X"), NumberStyles.HexNumber);
-            hour = int.Parse(hour).ToString("x");
-            minute = int.Parse(minute).ToString("x");
-            second = int.Parse(second).ToString("x");
-            int delayint = int.Parse(delayMinute);
-            int differint = int.Parse(differMinue);
-            int m = 0x12 + 0x34 + 0xC3 + 0x20 + timeint + Convert.ToByte(day, 16) + month + year + Convert.ToByte(hour, 16);
-            int m2 = m + 0xA9 + Convert.ToByte(minute, 16) + Convert.ToByte(second, 16) + delayint + differint;
-            return new byte[] { 0x7A, 0x12, 0x34, 0x00, 0x0A, 0xC3, 0x20, (byte)timeint, Convert.ToByte(day, 16), (byte)month, (byte)year, Convert.ToByte(hour, 16), Convert.ToByte(minute, 16),
-            Convert.ToByte(second, 16), (byte)delayint, (byte)differint, (byte)(m2 & 255) };
+            return CountdownFrame(0x20, time, day, month, year, hour, minute, second, delayMinute, differMinue);
         }
         /**备注*/
         public static byte[] protocol_write_22()
         {
             // A fixed frame: sub-command 0x1C with value 1.
-            int m = 0x12 + 0x34 + 0xC3 + 0x1c;
-            int m2 = m + 0xA9 + 0x01;
-            return new byte[] { 0x7A, 0x12, 0x34, 0x00, 0x03, 0xC3, 0x1C, 0x01, 0x00, (byte)(m2 & 255) };
+            return BuildFrame(0x03, 0xC3, 0x1C, 0x01, 0x00);
         }
         /**读取采样时刻时间**/
         public static byte[] protocol_write_23()
         {
             // Command C6 with a zero length byte and a single 00 field before the sum.
-            int m = 0x12 + 0x34 + 0xC6;
-            int m2 = m + 0xA9 + 0x00;
-            return new byte[] { 0x7A, 0x12, 0x34, 0x00, 0x00, 0xC6, 0x00, (byte)(m2 & 255) };
+            return BuildFrame(0x00, 0xC6, 0x00);
         }
 
 
@@ -272,6 +182,54 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Low byte of 0x12 + 0x34 + the given values + 0xA9, the sum byte that ends the checked
+        /// frames. The values are added in full; only the low byte of the total is returned.
+        /// </summary>
+        private static byte SumByte(params int[] values)
+        {
+            int sum = 0x12 + 0x34 + 0xA9;
+            foreach (int value in values)
+                sum += value;
+            return (byte)(sum & 255);
+        }
+
+        /// <summary>
+        /// Builds 7A 12 34 00, the length byte, the command and the fields, each cut to one byte,
+        /// and ends the frame with the sum byte over the command and the full field values.
+        /// </summary>
+        private static byte[] BuildFrame(int length, int command, params int[] fields)
+        {
+            List<byte> frame = new List<byte> { 0x7A, 0x12, 0x34, 0x00, (byte)length, (byte)command };
+            int sum = command;
+            foreach (int field in fields)
+            {
+                frame.Add((byte)field);
+                sum += field;
+            }
+            frame.Add(SumByte(sum));
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Countdown frame shared by protocol_write_19 and protocol_write_20; only the sub-command
+        /// differs between them.
+        /// </summary>
+        private static byte[] CountdownFrame(int subCommand, string time, string day, int month, int year, string hour, string minute, string second, string delayMinute, string differMinue)
+        {
+            // Every text is parsed before any range check, so text that is not a number throws
+            // FormatException even when another field is out of range.
+            int timeint = int.Parse(time);
+            int dayint = int.Parse(day);
+            int hourint = int.Parse(hour);
+            int minuteint = int.Parse(minute);
+            int secondint = int.Parse(second);
+            int delayint = int.Parse(delayMinute);
+            int differint = int.Parse(differMinue);
+            return BuildFrame(0x0A, 0xC3, subCommand, timeint, Convert.ToByte(dayint), month, year % 100,
+                Convert.ToByte(hourint), Convert.ToByte(minuteint), Convert.ToByte(secondint), delayint, differint);
+        }
+
         #endregion
     }
 }
